Opening a board by identifier is fragile. The identifier listing prints the whole 51-byte buffer, including its zero padding. Because the buffer is reused from one board to the next, a later board's identifier can also carry leftover bytes from an earlier one. The identifier the user types is passed to the driver unchecked. A typo, stray spaces or the end of the input ends the session with a driver error or a null identifier. The listing should show clean identifiers, and an unknown identifier should be refused and asked for again.

Today `openBoard` allocates one `identifier` buffer of `identifierLength + 1` bytes, which is 51. It passes that buffer to `i_GetBoardInformation` for every board in the loop. It then prints `System.Text.Encoding.ASCII.GetString(identifier)`, which decodes all 51 bytes. Everything after the identifier's terminating zero is printed too. The console receives a run of NUL characters after each identifier.

The buffer is never cleared between boards. If the driver only writes the characters and a terminator, which it probably does, a short identifier sits on top of the tail of a longer one. Say the first board reports "ABCD" and the second reports "XY". The second listing then decodes to "XY", a NUL, "D", and then padding. What the user reads as the identifier is not a clean string.

The identifier path itself is the weaker part. Under `method == 1` the code writes the prompt and passes `System.Console.ReadLine()` straight to `i_OpenBoardViaIdentifer`. There is no comparison with the identifiers just listed. A mistyped identifier, or one copied with a trailing space, goes to the driver, which presumably answers with a non-zero code. That becomes "i_OpenBoardViaIdentifer error" and `openBoard` returns false, so the whole program has to be restarted for a typo. At the end of the input `ReadLine` returns null, and null is handed to the driver as the identifier.

The index path does not have these problems. It goes through `getParameter`, which re-prompts until the value lies between 0 and `n_board - 1` and throws `EndOfStreamException` on null input. I want the identifier path to behave the same way: only accept something that names a listed board, ask again otherwise, and stop cleanly when the input runs out.

First, decoding. I add a small private helper that finds the first zero byte with `Array.IndexOf` and decodes only up to it. A buffer without a zero byte is decoded whole. With the bytes 0x41 0x42 followed by zeros, the current lines print "AB" plus 49 NUL characters. The helper gives "AB". In the loop, before each `i_GetBoardInformation` call, I clear the whole buffer with `Array.Clear`. Leftovers from a previous board then cannot survive, and there is always a zero byte after whatever the driver writes into the first 50 bytes. The existing comment about the extra byte for the terminator stays true, and the clear makes sure that byte really is zero.

Second, the decoded identifiers need to outlive the loop. I keep a `String[]` of length `n_board` indexed by board index and fill it in the same pass that prints the listing. The printed text and the compared text are then literally the same string. I declare it next to `index`. By that point `n_board` is known to be at least 1, because the "No board found!" check comes before it. I use a plain array rather than a list because the count is known and no new import is needed.

Third, the prompt. I move the identifier question into a private helper next to `getRevision`. It loops, prints the same "Enter the identifier of the board:" text as today, and reads a line. On null it throws `System.IO.EndOfStreamException`, exactly as `getParameter` does. The `catch (Exception e)` in `openBoard` already turns that into a printed message and a false return, so the method's promise that it never throws still holds.

The entry is trimmed and compared ordinally with each listed identifier, also trimmed. On a match the helper returns the identifier exactly as the board reported it, not the user's text. Typing "  AB " therefore sends "AB" to the driver, which is the form the driver itself produced. On no match it prints that no board has that identifier, lists the known ones with their indexes, and asks again. Today "ZZ" goes to the driver and probably ends in an error and false. With the new code, "ZZ" is refused and the question is repeated.

I considered letting the driver stay the only judge and simply retrying on a non-zero return. That would call `i_OpenBoardViaIdentifer` repeatedly with garbage, and it would treat every error code as "wrong identifier". The local comparison is more honest because the program has just read every identifier from the boards. I also considered accepting an index at the identifier prompt. That blurs the two methods the user chose between, and the index path already exists.

An empty entry must never match. A board whose buffer comes back all zeros decodes to an empty string, and an empty line would otherwise "find" it. The comparison is only done for non-empty input, and the listing of known identifiers skips empty ones.

A related case: if no board reports any identifier at all, the loop could never succeed, and the user could only escape through end of input. So the helper checks this up front. It throws an exception whose message tells the user to open the board via its index, and `openBoard` prints it and returns false. If several boards share one identifier, the returned string is the same whichever is matched, and which board opens stays the driver's business, as it is today. I note that in the helper's comment instead of inventing a disambiguation rule.

What stays as it is: the index path, every SDK call and the order of the calls, all existing error texts, and the device driver version query after opening. The odd reuse of the "i_GetNumberOfBoards error" text for the board-information call is a separate matter, and I leave it alone. The `openBoard` summary gains two sentences saying that the identifier path only accepts a listed identifier and that end of input also ends in false.

For tests, with a fake board list, I want to pin down several things. A buffer holding "AB" and zeros decodes to "AB", and a buffer with no zero byte decodes whole. A second, shorter identifier does not inherit bytes from the first. Input " AB " against the list {"AB", "CD"} returns "AB". Input "ZZ" followed by "CD" returns "CD" after one re-prompt. An empty line never matches even when a board has an empty identifier. A list of only empty identifiers throws immediately. Null input throws `EndOfStreamException`.

Callers see two visible differences in behaviour. A bad identifier no longer ends `openBoard` with false; the user is asked again. The listing also loses its trailing NUL characters. Everything else `openBoard` returns or prints is unchanged.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Turns the identifier buffer filled by i_GetBoardInformation into a string. Decoding
+        /// stops at the first zero byte, so the zero padding after the identifier is neither
+        /// printed nor compared. Example: the bytes 0x41 0x42 0x00 0x00 give "AB". A buffer
+        /// without any zero byte is decoded whole.
+        /// </summary>
+        private static String getIdentifier(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Prints each byte of the 32-bit value as a character, most significant byte first.
         /// Marshal.SizeOf of a UInt32 is 4, so i runs from 3 down to 0.
         /// </summary>
@@ -121,6 +135,54 @@
                 str += Convert.ToChar((revision >> (i * 8) & 0xff));
             }
             return str;
+        }
+
+        /// <summary>
+        /// Ask the user for the identifier of one of the listed boards and return it.
+        /// The entry is compared with the identifiers read from the boards, ignoring leading and
+        /// trailing spaces; the identifier is returned exactly as the board reported it. An entry
+        /// that matches no board is refused, the known identifiers are shown and the question is
+        /// asked again. An empty entry never matches. If several boards share an identifier, the
+        /// driver decides which of them it opens.
+        /// </summary>
+        /// <param name="identifiers">Identifiers read from the boards, by board index</param>
+        private static String getBoardIdentifier(String[] identifiers)
+        {
+            // Without any identifier, no entry could ever be accepted.
+            bool anyIdentifier = false;
+            foreach (String id in identifiers)
+            {
+                if (id.Trim().Length > 0)
+                    anyIdentifier = true;
+            }
+            if (!anyIdentifier)
+                throw new Exception("No board reports an identifier, open the board via its index");
+
+            while (true)
+            {
+                System.Console.WriteLine("Enter the identifier of the board:\n");
+                string input = System.Console.ReadLine();
+                // At the end of the input nothing more can be asked.
+                if (input == null)
+                    throw new System.IO.EndOfStreamException();
+                input = input.Trim();
+
+                if (input.Length > 0)
+                {
+                    for (int i = 0; i < identifiers.Length; i++)
+                    {
+                        if (String.Equals(identifiers[i].Trim(), input, StringComparison.Ordinal))
+                            return identifiers[i];
+                    }
+                }
+
+                System.Console.WriteLine("No board has the identifier \"" + input + "\". Known identifiers:");
+                for (int i = 0; i < identifiers.Length; i++)
+                {
+                    if (identifiers[i].Trim().Length > 0)
+                        System.Console.WriteLine("\t" + i + " -> " + identifiers[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +190,9 @@
         /// driver version. Every SDK call returns 0 on success, and any non-zero code becomes an
         /// exception. The method reports failure by printing the message and returning false, and
         /// it never throws. true means the open call and the version query both returned 0.
+        /// When opening via identifier, only an identifier read from one of the listed boards is
+        /// accepted; any other entry is refused and asked for again. The end of the input ends
+        /// the method with false like any other failure.
         /// </summary>
         public static Boolean openBoard(cl_PCI3009 PCI3009)
         {
@@ -176,12 +241,18 @@
                 uint moduleConfiguration = 0;                  // Module configuration
                 uint revision = 0;                             // Revision of the card
                 int index;
+                // Identifiers read from the boards, by board index, decoded up to their first zero
+                // byte. They are printed in the listing and checked when opening via identifier.
+                String[] boardIdentifiers = new String[n_board];
                 
                 // Each pass queries board b and prints its data. Then the user is asked once which
                 // board to open.
                 for (index = 0; index < n_board; index++)
                 {
                     boardIndex = (byte)index;
+                    // The buffer is shared by all boards: clear it so that a short identifier does
+                    // not keep the tail of the identifier read for the previous board.
+                    Array.Clear(identifier, 0, identifier.Length);
                     // Retrieves information on selected board
                     ret = PCI3009.i_GetBoardInformation(
                         boardIndex, identifierLength, identifier,
@@ -196,8 +267,8 @@
 
                     // Display board informations
                     System.Console.WriteLine("\nBoard index:\t\t" + boardIndex);                      // Board index (0 to total number of PCI-3009 boards - 1)
-                    System.Console.WriteLine("Identifier:\t\t" +
-                        System.Text.Encoding.ASCII.GetString(identifier));
+                    boardIdentifiers[index] = getIdentifier(identifier);
+                    System.Console.WriteLine("Identifier:\t\t" + boardIdentifiers[index]);
                     System.Console.WriteLine("Base address 0:\t\t0x" + base_address_0.ToString("X"));
                     System.Console.WriteLine("Base address 1:\t\t0x" + base_address_1.ToString("X"));
                     System.Console.WriteLine("Base address 2:\t\t0x" + base_address_2.ToString("X"));
@@ -229,8 +300,8 @@
                 }
                 else
                 {
-                    System.Console.WriteLine("Enter the identifier of the board:\n");
-                    string identifier_board = System.Console.ReadLine();
+                    // Only an identifier of a listed board is accepted.
+                    string identifier_board = getBoardIdentifier(boardIdentifiers);
                     // Enable the board
                     ret = PCI3009.i_OpenBoardViaIdentifer(identifier_board);
                     if (ret != 0)
